Code that holds a set of view models is told when an item is created, but never when one closes. The item silently drops out of the tracked list, so anything that depends on the number of open items has to hook each item separately. Owners should be able to learn from the set itself, once per item, which item has closed, after the count reflects it.

AddItemVM builds an item up, adds it to _viewModels, hooks its Closed event so that it drops out of the list, and then announces it through OnVmCreated. The two halves are not symmetrical. Arrival is published to anyone who subscribes to the set, while departure happens inside a lambda that calls _viewModels.Remove(nextVM) and tells nobody. An owner that shows a number of open windows, or reacts when the last one goes away, has to subscribe to Closed on every item it is handed at creation.

I want a VMClosed event on the set, shaped like the creation side: a delegate taking the sender and an args object that exposes ItemVm. The natural trigger is the existing Closed hook, since that is where the list changes. Raising it from a method that closes items on the set's behalf would miss an item that is closed directly. The hook covers every path that raises Closed, and it also covers callers such as VMContainer, which returns the result of AddItemVM, without any change on their part.

Order and repetition matter. The removal has to come first, so that a handler reading Count sees the number without the closed item. An item could also raise Closed more than once, and today the second Remove simply finds nothing. List.Remove returns whether it removed anything, so I use that result as the condition for announcing. Take two items, A and B. When A closes, the present code leaves only B in the list and says nothing; the new code leaves only B and raises VMClosed with A. If A raises Closed again, the list still holds B and there is no second announcement.

For storage I prefer an ordinary event to another handler collection like _vmCreatedEventHandlers. Someone waiting for a close is quite likely to unsubscribe from inside the handler, and a multicast delegate copied to a local tolerates that, whereas enumerating a list that changes underneath would throw. The cost is a slight difference in style between the two events. ClearVMCreatedEvents keeps clearing only creation handlers, as its name says, but its summary speaks of every subscriber, which becomes misleading once there are two kinds, so I reword it. An exception from a VMClosed handler would propagate into whatever raised Closed, but by then the item is already out of the list.

A test should add two items, close the first and check that VMClosed arrives once, with that item and with Count equal to one inside the handler. Closing the same item again should produce no further notification. Another case should call ClearVMCreatedEvents and confirm that a VMClosed subscriber is still told, and a last one should close an item with no subscribers and check that it still leaves the list.

@@ -31,8 +31,8 @@
             VMContainer.BuildUp(nextVM);
             _viewModels.Add(nextVM);
             // Each item removes itself from the list when it closes, so Count reflects only items
-            // not yet closed.
-            nextVM.Closed += (s, a) =>{ _viewModels.Remove(nextVM); };
+            // not yet closed. VMClosed subscribers are told after the removal.
+            nextVM.Closed += (s, a) => { OnItemVmClosed(nextVM); };
             OnVmCreated(new VMCreatedEventArgs(nextVM));
             return nextVM;
         }
@@ -72,8 +72,40 @@
             }
         }
 
+        public delegate void VMClosedEventHandler(MultipleVMs<ItemVMType> sender, VMClosedEventArgs args);
         /// <summary>
-        /// Removes every subscriber at once, including ones added by other owners of this instance.
+        /// Raised once for each item that closes, after it has left the list and Count.
+        /// </summary>
+        public event VMClosedEventHandler VMClosed;
+
+        private void OnItemVmClosed(ItemVMType closedVM)
+        {
+            // An item that closes again is no longer tracked, so it is not announced twice.
+            if (!_viewModels.Remove(closedVM))
+                return;
+            VMClosedEventHandler handlers = VMClosed;
+            if (handlers != null)
+                handlers(this, new VMClosedEventArgs(closedVM));
+        }
+
+        public class VMClosedEventArgs
+        {
+            private readonly ItemVMType _itemVM;
+
+            public VMClosedEventArgs(ItemVMType itemVm)
+            {
+                _itemVM = itemVm;
+            }
+
+            public ItemVMType ItemVm
+            {
+                get { return _itemVM; }
+            }
+        }
+
+        /// <summary>
+        /// Removes every VMCreated subscriber at once, including ones added by other owners of this
+        /// instance. VMClosed subscribers are kept.
         /// </summary>
         public void ClearVMCreatedEvents()
         {
